From step4 through step8, each trigger shows only two of its dialog messages. The ids those labels queue skip one number every time: 013, 016, 019, 022 and 025 are never queued by any label. Before step4 and after step8 the ids run without gaps, so the player misses the closing line of each of those five steps. Each of those labels should queue its full run of three consecutive messages, with no gaps across the step sequence. The comments that describe how many ids a label queues should be corrected to match.

ExecuteTrigger maps a label to a fixed array of message ids and hands that array to DialogboxManager.Dm.AddMessageStack in one call. Laid out in order, the single-message steps queue 007, 008, 009 and 010 for step0 to step3, then 026 and 027 for step9 and step10. Those runs have no gaps. The only label outside the sequence is alert_left_behind, which queues 404.

The two-message labels in between break that pattern. step4 queues 011 and 012, step5 starts at 014, step6 at 017, step7 at 020, step8 at 023, and step9 picks up at 026. After each pair exactly one id is skipped: 013, 016, 019, 022 and 025. Nothing in the switch queues them. A gap of exactly one after every pair, and nowhere else, is not chance. Each of these steps is meant to be a block of three consecutive ids, and the last one has been left out of every array. The comment above step4 then described the shortened arrays as "two messages", and the header repeats that as "one or two ids per label".

Concretely, EventTrigger passing "step5" today ends in AddMessageStack receiving {"014", "015"}. Message 016 never shows, and the player moves to step6 with the step5 exchange cut short. After the fix, the same call receives {"014", "015", "016"}. Likewise "step8" goes from {"023", "024"} to {"023", "024", "025"}, so the next id shown after step8's dialog is 026 from step9, with nothing skipped. "step2" still receives {"009"} and "alert_left_behind" still receives {"404"}, because those arrays do not change.

The fix is to add the missing third id to each of the five arrays, inside the same array literal. I considered a second AddMessageStack call with just the missing id for each label. The comment says the multi-message labels reach DialogboxManager "together in a single call", and a second call probably pushes a separate stack. That could change how the messages are grouped or ordered when the dialog box pages through them. Keeping one call with one array keeps the grouping that the existing two messages already have.

I also considered replacing the switch with arithmetic on the number in the label, since the ids are so regular. The mapping is not uniform, though. Single ids come before and after the triples, and one label has no number at all. A formula would hide these special cases instead of stating them, and a plain table of literals is easier to check against the dialog data. So the switch stays as it is and only the five arrays get longer.

Two comments become false and need correcting. The one above step4 should say three messages instead of two. The header comment, which says each label queues "one or two ids", should say one to three. The statement that DialogboxManager receives the messages in a single call stays true and stays in place.

One thing still has to be checked outside this class. DialogboxManager, or whatever data it loads, needs entries for 013, 016, 019, 022 and 025. The gaps suggest these messages were written and only the trigger mapping missed them. If an id were missing from the data, the dialog box would probably show an empty or error page where the closing line should be. That should be confirmed before the change is trusted.

Callers are not affected in any way they would need to adjust for. EventTrigger still calls TriggerManager.Tm.ExecuteTrigger with a label. The scene host still adds the component the same way. Unknown labels still fall into the default case and queue nothing, and a null label still returns early. The only visible difference is that step4 to step8 each show one more message.

A test should call ExecuteTrigger with each label from step0 to step10 and record the arrays AddMessageStack receives. It should assert that, concatenated in step order, they form the unbroken run 007 through 027. It should also assert that step4 to step8 each arrive as one array of three ids in a single call, not as several calls. A separate case should confirm that alert_left_behind still yields {"404"} and that an unlisted label yields no call at all.

@@ -1,6 +1,6 @@
 /*
  * Maps trigger labels to dialog messages: ExecuteTrigger looks up a label and queues the matching
- * message ids on DialogboxManager, one or two ids per label. The instance is reached through the
+ * message ids on DialogboxManager, one to three ids per label. The instance is reached through the
  * static Tm accessor. A duplicate instance destroys its own object, and this manager does not call
  * DontDestroyOnLoad.
  */
@@ -52,21 +52,21 @@
                 DialogboxManager.Dm.AddMessageStack(new string[] { "010" });
                 break;
             case "step4":
-                // The labels from step4 to step8 queue two messages, which DialogboxManager
-                // receives together in a single call.
-                DialogboxManager.Dm.AddMessageStack(new string[] { "011", "012" });
+                // The labels from step4 to step8 queue three consecutive messages, which
+                // DialogboxManager receives together in a single call.
+                DialogboxManager.Dm.AddMessageStack(new string[] { "011", "012", "013" });
                 break;
             case "step5":
-                DialogboxManager.Dm.AddMessageStack(new string[] { "014", "015" });
+                DialogboxManager.Dm.AddMessageStack(new string[] { "014", "015", "016" });
                 break;
             case "step6":
-                DialogboxManager.Dm.AddMessageStack(new string[] { "017", "018" });
+                DialogboxManager.Dm.AddMessageStack(new string[] { "017", "018", "019" });
                 break;
             case "step7":
-                DialogboxManager.Dm.AddMessageStack(new string[] { "020", "021" });
+                DialogboxManager.Dm.AddMessageStack(new string[] { "020", "021", "022" });
                 break;
             case "step8":
-                DialogboxManager.Dm.AddMessageStack(new string[] { "023", "024" });
+                DialogboxManager.Dm.AddMessageStack(new string[] { "023", "024", "025" });
                 break;
             case "step9":
                 DialogboxManager.Dm.AddMessageStack(new string[] { "026" });
